When a sound cannot be started because the player throws, the error vanishes and the sound goes on claiming to be playing, so every later attempt to play it is refused until somebody closes it. A missing sound file is equally silent, and an error while closing also leaves the sound marked as playing and loses the end-of-playback notification.

A failed sound should become playable again by itself, tell interested code that starting failed, and offer a readable reason, including for a missing file. An error from an explicit close must still reach its caller.

The trouble sits in how Play hands off its work. It sets IsPlaying to true, then runs playItem through the delegate's BeginInvoke, and the delegate has an empty catch. If playItem or the read of currentPlaylist[0] throws, nothing records it and nothing puts IsPlaying back. The comment above the delegate admits as much: the flag stays true until Close runs. Since the guard at the top of Play returns false when IsPlaying is set, one failed start silences the sound for good unless someone thinks to close it.

Take a sound built with the relative name sound\deal.wav, and suppose playItem throws an exception whose message is "Access denied". At present the first Play returns true, nothing is heard, IsPlaying reads true, and a second Play returns false. With the new lines the first Play still returns true, because the failure happens later on another thread, but IsPlaying then drops to false, LastError reads "Cannot play sound\deal.wav: Access denied", Failed is raised, and a second Play makes a fresh attempt.

I considered calling playItem directly in Play and returning false on an exception. That would give the caller an immediate answer, but the delegate exists precisely so that the caller does not wait on the player, and giving that up costs more than it gains. So the result has to come back later, and an event matches how the class already announces Playing and Played. I keep the plain EventHandler shape and put the text in a property, so a subscriber reads it from the sender and code without a subscription can read it as well.

Clearing the flag from the worker needs some care. A start can be slow to fail, and in the meantime someone may call Close and then Play again. If the old worker then cleared IsPlaying, it would mark the new playback as idle while it is running, and a third Play would start on top of it. I therefore number each start under the lock and let the delegate capture its own number. ReportFailure ignores a failure when IsPlaying is already false or when the number is no longer the latest. If start 1 fails after start 2 has begun, playNumber is 2 and the late report changes nothing.

The missing file is a different case, since it is known at construction. The constructor skips CreatePlayer when the file does not exist, and Play returns false, which looks just like a muted or busy sound. I set LastError there to a text holding the full path: with a home of C:\Trade\ and the same relative name, "Sound file not found: C:\Trade\sound\deal.wav". The full path matters because the name is joined onto UserConfig.HOME, and a wrong join is hard to spot from the relative part alone. I do not throw, because sounds are constructed for a whole set of notifications and one absent file should not stop that.

Play resets LastError only once it has passed its guard. A refused call therefore does not wipe the reason for a missing file, while a real new attempt does not carry an old message along. Failed is not raised for the missing file, since no one can have subscribed during construction. The property alone covers that case.

Close has a smaller version of the same fault. It calls the player's close first and clears IsPlaying afterwards, so an exception from the first skips the second. Moving the assignment into a finally block clears the flag in both cases and still lets the exception through to whoever called Close. The settings page closes the previous sound before it builds a new one, and a Close that succeeds behaves for it just as it does today.

The stopped state is where Close runs without an outside caller. If it throws there now, control leaves the case before the line that raises Played, so a listener waiting for the end never hears of it. The sound really has stopped, so I catch the exception around that one call, keep its text in LastError as "Cannot close" plus the name and message, and let Played go out as usual. I do not raise Failed here, because that event means that playback could not start.

Two limits are worth stating. Failed is raised on the worker thread, so a handler that touches controls has to marshal to its own thread, and the comment on the event says so. I raise it after leaving the lock, so a handler that calls Play or waits on another thread does not do so while holding the sound. Also, this handles errors that the player throws. A damaged file that the player probably reports through its own error event instead would still need separate handling, and I would check that against real media before guessing at player states.

A test should pin down that a throwing start leaves IsPlaying false, fills LastError, raises Failed once and allows another Play. It should also check that a failure arriving after Close raises nothing, that a missing file gives the path in LastError with Play still returning false, and that a throwing close on the stopped state still produces Played. The player is a COM object, so these cases probably need a stand-in for it.

@@ -2,7 +2,8 @@
  * Plays one sound file through the WMPLib player, resolved relative to UserConfig.HOME. Play
  * starts playback on a thread-pool thread and marks the sound as playing. PlayStateChange raises
  * Playing on the transitioning state; on stop it closes the player and raises Played, and the
- * cleared IsPlaying lets Play start again.
+ * cleared IsPlaying lets Play start again. When playback cannot be started, IsPlaying is cleared
+ * as well, LastError tells the reason and Failed is raised.
  */
 using System;
 using System.IO;
@@ -19,11 +20,21 @@
 
         public bool IsPlaying { get; private set; }
 
+        // Why the sound could not be found, started or closed; null when there was no error.
+        // Each new start clears it.
+        public string LastError { get; private set; }
+
         public event EventHandler Playing;
 
         public event EventHandler Played;
 
+        // Raised when playback could not be started, on the thread-pool thread that tried it.
+        public event EventHandler Failed;
+
         private WindowsMediaPlayer Player;
+
+        // Counts the starts, so that a late error of an earlier start is not taken for the current one.
+        private int playNumber;
 
         public Sound(string relativeFileName, bool mute)
         {
@@ -31,6 +42,7 @@
             // player is created, so Play returns false.
             FileInfo file = new FileInfo(UserConfig.HOME + (this.FileLocation = relativeFileName));
             if (file.Exists) CreatePlayer(file);
+            else this.LastError = "Sound file not found: " + file.FullName;
             this.Mute = mute;
         }
 
@@ -41,15 +53,20 @@
                 // A muted sound, one already playing, or one without a player is not started.
                 if (this.Mute || this.IsPlaying || this.Player == null) return false;
                 this.IsPlaying = true;
+                this.LastError = null;
+                int number = ++this.playNumber;
                 // The delegate's BeginInvoke starts playback without making the caller wait on the
-                // player. Any error there is swallowed, and IsPlaying stays true until Close runs.
+                // player. An error there goes to ReportFailure, which lets Play start again.
                 new EventHandler((object s, EventArgs e) =>
                 {
                     try
                     {
                         this.Player.controls.playItem(this.Player.currentPlaylist[0]);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        this.ReportFailure(number, ex);
+                    }
                 }).BeginInvoke(this, new EventArgs(), null, null);
             }
             return true;
@@ -59,9 +76,29 @@
         {
             lock (this)
             {
-                if (this.Player != null) this.Player.close();
+                try
+                {
+                    if (this.Player != null) this.Player.close();
+                }
+                finally
+                {
+                    // Cleared even when the player fails to close, or Play would be refused for good.
+                    this.IsPlaying = false;
+                }
+            }
+        }
+
+        private void ReportFailure(int number, Exception error)
+        {
+            lock (this)
+            {
+                // The sound was closed, or started again, before this error arrived.
+                if (!this.IsPlaying || number != this.playNumber) return;
                 this.IsPlaying = false;
+                this.LastError = "Cannot play " + this.FileLocation + ": " + error.Message;
             }
+            // Raised outside the lock, so a handler may call Play again.
+            if (this.Failed != null) this.Failed(this, new EventArgs());
         }
 
         private void PlayStateChange(int NewState)
@@ -78,7 +115,15 @@
                         // reentrant on one thread.
                         lock (this) 
                         { 
-                            this.Close(); 
+                            try
+                            {
+                                this.Close();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The sound has ended all the same, so Played is still raised.
+                                this.LastError = "Cannot close " + this.FileLocation + ": " + ex.Message;
+                            }
                         }
                         if (this.Played != null) this.Played(this, new EventArgs());
                         break;
